The application root folder is supposed to sit directly under the Documents library, but the lookup that resolves the first path segment searches every item in the library, at any depth. If a user has another folder with the same name anywhere inside Documents, such as an archived copy, that nested folder can be taken as the root. The segment-based walk then disagrees with the URL-based lookups and uploads, and the real top-level root may never be created. The first segment should match only a folder directly under the library root, and create it there when asked.

The class resolves paths in two ways. Some lookups go straight to a server-relative URL built under "/Documents/CloudClipboard". Others walk the path one segment at a time. In that walk, the first token ("CloudClipboard") goes to GetFolderFromDocumentsListSP, and each later token is matched among the child folders of the previous one. GetFolderFromDocumentsListSP takes its candidates from GetDocumentsListItemsSP, which runs CamlQuery.CreateAllItemsQuery. That query is recursive, so it returns every file and folder in the library at every depth. The comment next to it even says so: it fetches all items so that the folder is found however many items come first. The scan then loads each item's Folder and returns the first one whose Name equals the token.

So any folder named "CloudClipboard" anywhere in the library is a candidate, and the first in result order wins. Take a library that holds both "/Documents/Archive/CloudClipboard" and "/Documents/CloudClipboard", where the archived one was created earlier. EnsureFolderExists("/a") walks into the archived tree. If "a" already exists there, the method returns that folder, and the top-level "/Documents/CloudClipboard/a" never gets created. A later upload of "/a/x.txt" writes through SaveBinaryDirect to the URL under the top-level root, where the parent is missing. Under the new behaviour, the first token can match only "/Documents/CloudClipboard". The walk then finds or creates "a" there, which is the same place the URL-based calls use.

The case where only the nested copy exists is worse. InitAppRootFolderIfNotExistsSP first tries the URL lookup for "/". That lookup misses, because nothing sits at the top level. The method then falls back to the walk with creation. The walk finds the nested folder, returns it, and creates nothing. As a result, the top-level root that every URL-based operation depends on never appears, and setting the context reports nothing wrong. Under the new behaviour, the walk sees no top-level match and adds "CloudClipboard" under the library root.

There is also a cost problem. Each list item costs its own Load and ExecuteQuery, so a library with N items costs up to N round trips, plus the list check and the items query, before the first segment resolves. Both path walks pay this cost on every call, so it hits EnsureFolderExists and the parent step of every upload. Loading the root folder's Folders collection once makes the number of round trips fixed, however large the library grows.

The rest of the walk already suggests the fix. Every later segment is resolved by loading a folder's Folders collection and matching Name with a LINQ query. The first segment should work the same way, using the Documents list's RootFolder as the parent. For creation, CreateFolderInternal already adds folders with parentFolder.Folders.Add and then loads and executes. Using RootFolder.Folders.Add for the missing root keeps creation consistent with that helper. It also replaces the folder-type list item built with ListItemCreationInformation, followed by a full rescan to find the new folder. Another option is to keep the item scan and filter it by a FileDirRef equal to the library root. That would keep the per-item round trips and still depend on URL formats this walk deliberately avoids, so I prefer the collection lookup.

This makes the items query pointless. I am turning GetDocumentsListItemsSP into a helper that only fetches, or creates, the Documents list and returns it. The existing try/ExecuteQuery and the creation branch stay as they are. The method no longer stores the list in _documentsListSP, and that private field existed only so the old creation branch could call AddItem after the scan. With nothing left to read it, the field goes as well. Both the helper and the field are private, so no caller depends on them.

The comments have to follow the code. The doc comment of GetFolderFromDocumentsListSP now describes a scan of every item with one round trip per item and a rescan after creation, and none of that will be true. The example comment in the segment walk says the first token is resolved "among the list's top-level items". That wording fits the intent, but the old code never matched it, so I am rewording it to name the folders directly under the library's root folder. The helper's summary also changes, because it no longer returns items.

Some behaviour stays as it is. The name comparison remains an ordinal ==, like the comparison used for every later segment. When ensureFolderExists is false and there is no top-level match, the method still returns null, and the walk still turns that into a null result. The old IsPropertyAvailable("Name") guard existed because file items have no loaded folder. The Folders collection holds only folders with their properties loaded, so the guard has no work left to do. The library's hidden "Forms" folder will show up in the collection, but it can only match a token of that exact name.

One thing is left as it is. GetDocumentsListItemsSP calls ExecuteQuery without loading the list. Whether that call really raises ServerException for a missing library probably depends on how the client runtime sends unloaded paths. That concern is separate from which folder gets matched, so I leave the detection untouched.

A test should pin down three cases. First, with a nested "Archive/CloudClipboard" created before a top-level "CloudClipboard", both GetFolderForPathSP(context, "/a", true) and GetClientObjectForPathSP must resolve under the top-level folder. Second, with only the nested copy present, SetClientContext must leave a top-level "/Documents/CloudClipboard" behind. Third, without ensureFolderExists and without a top-level folder, the walk must return null even though the nested copy exists.

@@ -141,8 +141,8 @@
         {
             string trimmedFolderPath = GetAppFolderRelativePath(folderPath);
             // For example, "/a/b/" becomes "/CloudClipboard/a/b" and then the tokens
-            // "CloudClipboard", "a" and "b"; the first token is resolved among the list's
-            // top-level items, and the rest are resolved among child folders.
+            // "CloudClipboard", "a" and "b"; the first token is resolved among the folders
+            // directly under the library's root folder, and the rest among child folders.
             string[] allPathTokens = trimmedFolderPath.Trim('/').Split('/');
 
             Folder prevFolder = null;
@@ -385,56 +385,37 @@
         }
 
         /// <summary>
-        /// Scans all items of the Documents list for a folder named folderName, loading each item's
-        /// folder in its own round trip. With ensureFolderExists, a missing folder is created as a
-        /// folder-type list item, and the loop rescans to return the new folder. Without it, the
-        /// loop ends with null.
+        /// Looks for a folder named folderName only among the folders directly under the root
+        /// folder of the Documents list, loading them in one round trip; folders of that name
+        /// deeper in the library are never matched. With ensureFolderExists, a missing folder is
+        /// added under the root folder and returned. Without it, the result is null.
         /// </summary>
         protected Folder GetFolderFromDocumentsListSP(ClientContext context, string folderName, bool ensureFolderExists = false)
         {
-            while (true)
-            {
-                ListItemCollection listItemsSP = GetDocumentsListItemsSP(context);
-
-                foreach (ListItem item in listItemsSP)
-                {
-                    Folder folder = item.Folder;
-                    _clientContext.Load(folder);
-                    _clientContext.ExecuteQuery();
-
-                    // Reading a property that was not loaded throws in the client object model, so
-                    // items whose folder carries no Name are skipped by this check.
-                    bool isNameAvailable = folder.IsPropertyAvailable("Name");
-                    if (isNameAvailable && folder.Name == folderName)
-                    {
-                        return folder;
-                    }
-                }
-
-                // AddItem uses _documentsListSP, which GetDocumentsListItemsSP sets at the top of
-                // this same iteration, so this call order must be kept.
-                if (ensureFolderExists)
-                {
-                    var itemInfo = new ListItemCreationInformation();
-                    itemInfo.LeafName = folderName;
-                    itemInfo.UnderlyingObjectType = FileSystemObjectType.Folder;
-
-                    ListItem newFolderListItem = _documentsListSP.AddItem(itemInfo);
-                    newFolderListItem["Title"] = folderName;
-                    newFolderListItem.Update();
-                    context.ExecuteQuery();
-                    continue;
-                }
-                break;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns every item of the Documents list and creates the list as a document library when
-        /// it cannot be fetched.
-        /// </summary>
-        private ListItemCollection GetDocumentsListItemsSP(ClientContext context)
+            List documentsListSP = GetDocumentsListSP(context);
+            var rootChildrenFolders = documentsListSP.RootFolder.Folders;
+            context.Load(rootChildrenFolders);
+            context.ExecuteQuery();
+
+            var every = from f in rootChildrenFolders
+                        where f.Name == folderName
+                        select f;
+            Folder foundFolder = every.FirstOrDefault();
+
+            if (foundFolder == null && ensureFolderExists)
+            {
+                foundFolder = rootChildrenFolders.Add(folderName);
+                context.Load(foundFolder);
+                context.ExecuteQuery();
+            }
+            return foundFolder;
+        }
+
+        /// <summary>
+        /// Returns the Documents list and creates it as a document library when it cannot be
+        /// fetched.
+        /// </summary>
+        private List GetDocumentsListSP(ClientContext context)
         {
 
             List listSP = context.Web.Lists.GetByTitle(DocumentsListTitle);
@@ -459,15 +440,7 @@
                 _clientContext.ExecuteQuery();
             }
 
-            // This is stored for GetFolderFromDocumentsListSP, which adds new folder items to this
-            // list right after the scan.
-            _documentsListSP = listSP;
-            // All items, not a first page, so the folder is found however many items come first.
-            CamlQuery query = CamlQuery.CreateAllItemsQuery();
-            ListItemCollection items = listSP.GetItems(query);
-            context.Load(items);
-            context.ExecuteQuery();
-            return items;
+            return listSP;
         }
 
         /// <summary>
@@ -480,8 +453,6 @@
             get { return _clientContext; }
             set { _clientContext = value; }
         }
-
-        private List _documentsListSP;
 
         /// <summary>
         /// Setting the context here, rather than through the property, also creates the application
